Configuration files often repeat the same path or host fragment across many properties, because a property value cannot refer to another property. A base directory such as C:\App has to be written out again inside every log, data and temp path, and the copies drift apart when one is changed. Property values should be able to refer to other properties of the same file by writing ${NAME}, with the reference replaced when the value is read. Values with no such reference, and references that cannot be resolved, must come back exactly as they do today.

Today `FileReader` reads one XML file and fills two dictionaries. `commonProperties` holds PROPERTY elements found under an EXE element named GLOBAL or COMMON. `applicationProperties` holds those found under the EXE element whose name matches the upper-cased application name. Each value is the raw `value` attribute. `GetProperty` and `GetCommonProperty` index the matching dictionary with the upper-cased name, and a missing key or a null name falls into the catch and returns `NotFound`. Nothing ever looks inside a value, so a value is always exactly what was typed in the file.

That is why shared fragments cannot be factored out. If the common section has BASEDIR = C:\App and the application section has LOGDIR = ${BASEDIR}\logs, then `GetProperty("logdir")` returns the literal text ${BASEDIR}\logs. The only choice is to repeat C:\App in every value. The request is for the reader to substitute such references itself, within the file it has parsed.

I will expand references when a value is read, not while the file is parsed. Parse-time expansion looks tempting because `Parse` already has every value in hand as it calls `Add`, but properties arrive in document order. A property that refers to one defined further down, or to a common property when the application section comes first, would not resolve yet. A second pass after the read loop would avoid that, but `Parse` leaves its dictionaries partly filled when it fails midway, and the rules for when such a pass runs would get tangled. Expanding inside `GetProperty` and `GetCommonProperty` sees both dictionaries complete, whatever the order. The dictionaries keep the raw text, and the existing first-value-wins behaviour of the swallowed `Add` is untouched.

Scope follows the sections. A reference inside an application value is looked up first in `applicationProperties` and then in `commonProperties`, so an application can override a shared fragment. A reference inside a common value is looked up only in `commonProperties`. Common values are meant to mean the same thing for every application, and letting them pick up application-specific names would quietly break that. The expansion carries a flag for this, and nested references keep the scope of the value they started from. Lookup upper-cases the trimmed name with the same `ToUpper` that the keys were stored with, so ${basedir} and ${BASEDIR} behave alike, just as the public lookups ignore case.

References do not cross files. In the program, the caller asks the key, system, global and universal readers in turn and falls back only on `NotFound`. A `FileReader` knows nothing of its siblings, so a reference in one file to a property defined only in another is left as written. Making that work would mean the caller driving the expansion, which is a larger change of its own. Within one file the feature already removes the duplication that matters most.

The syntax is ${NAME}, scanned with ordinal `IndexOf` so that culture rules cannot shift matches. Anything the expansion cannot resolve stays exactly as written. That covers an unknown name, an empty name inside ${}, an opening ${ with no closing brace, and a referenced property whose stored value is null. The empty name needs its own guard. A PROPERTY element inside a section that has no `name` attribute gets an empty `propertyName`, so it is stored under the key "", and without the guard ${} would resolve to it.

Null values need care. `GetAttribute("value")` returns null rather than throwing when the attribute is missing, so a stored value can be null, and today `GetProperty` hands that null straight back. The expansion returns a null value unchanged, so that result stays as it is. When a referenced property has a null value, `TryGetValue` succeeds but yields null, and I treat that as unresolved and leave the reference text in place, so no null text is ever spliced into the output.

Cycles have to end. A = ${B} with B = ${A} would recurse forever, and so would a property that refers to itself. Each nested expansion passes depth + 1, and once the depth reaches the limit of 10 the value at that level is returned unexpanded. The call always finishes, and the leftover ${...} text in the result shows where the loop is. Ten levels is far deeper than any sensible chain of fragments.

I considered letting ${ be escaped, but no value in today's format can need it. A value containing ${X} where X is not a property comes back unchanged under the new code. The only values whose result changes are those that name an existing property of the same file, and that is the behaviour being asked for.

The edits are few. `System.Text` comes in for `StringBuilder`, and three constants sit next to `NotFound` for the markers and the depth limit. Both public getters read the raw value inside their existing try and catch, so a missing key or a null name still returns `NotFound`. They then pass the value to a private `ExpandReferences`, which uses a private `LookupReference` for scoped lookups. The public signatures and `NotFound` do not change, so the caller's `value.Equals(keyConfiguration.NotFound)` checks keep working. Since `NotFound` itself contains no ${, it is never touched. I will also extend the comment in `Parse` beside `Add` to say that values are stored raw and expanded only when read, because that is now the reason property order does not matter.

Expansion scans left to right. It copies the text before each ${, looks up the name between the markers, and appends either the expanded replacement or the original marker text. It then continues after the closing brace. When no further ${ or no closing brace is found, it copies the rest of the value and stops. A value without ${ returns at once without building anything, so ordinary lookups cost only one `IndexOf`.

Two examples, with common BASEDIR = C:\App, application LOGDIR = ${BASEDIR}\logs and application TMP = ${HOME}\tmp. Now, `GetProperty("LogDir")` returns ${BASEDIR}\logs. After the change it returns C:\App\logs. `GetProperty("tmp")` returns ${HOME}\tmp both before and after, since HOME is unknown. If the common section also had SHARE = ${LOGDIR}\share, `GetCommonProperty("share")` would keep it literal, because LOGDIR lives only in the application section.

Tests should cover several cases. They should check an application value referring to a common property, an application property overriding a common one of the same name, and a forward reference to a property defined later. They should also check that a common value does not see application names, and that unknown, empty and unterminated references come back unchanged. A two-property cycle must return without hanging, a value with no `value` attribute must still return null, and `NotFound` must still be returned for missing or null names.

@@ -3,6 +3,7 @@
 	using System;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Text;
 	
 
 	internal class FileReader
@@ -13,6 +14,9 @@
         private Dictionary<string, string> applicationProperties;
         private Reader reader = null;
         public string NotFound = "@NOTFOUND@";
+        private const string ReferenceStart = "${";
+        private const string ReferenceEnd = "}";
+        private const int MaxReferenceDepth = 10;
 
         public FileReader(string fileName, string appName)
         {
@@ -62,7 +66,9 @@
                                 if (commonSection)
                                 {    
                                     // Add throws on a repeated key and the error is swallowed, so
-                                    // the first value for a property name wins.
+                                    // the first value for a property name wins. Values are stored
+                                    // as written; ${NAME} references are expanded only when read,
+                                    // so a property may refer to one defined later in the file.
                                     try { commonProperties.Add(propertyName.ToUpper(), propertyValue); }
                                     catch { }
                                 }
@@ -106,15 +112,61 @@
         public string GetProperty(string propertyName)
         {
             // Keys are stored upper-cased, so lookups ignore case; an unknown or null name returns
-            // the NotFound marker.
-            try { return applicationProperties[propertyName.ToUpper()]; }
+            // the NotFound marker. ${NAME} references in the value are expanded from the
+            // application section first and then from the common section of this file.
+            string value;
+            try { value = applicationProperties[propertyName.ToUpper()]; }
             catch { return NotFound; }
+            return ExpandReferences(value, true, 0);
         }
     
         public string GetCommonProperty(string propertyName)
         {
-            try { return commonProperties[propertyName.ToUpper()]; }
+            // ${NAME} references in a common value are expanded from the common section only.
+            string value;
+            try { value = commonProperties[propertyName.ToUpper()]; }
             catch { return NotFound; }
+            return ExpandReferences(value, false, 0);
+        }
+
+        private string LookupReference(string name, bool applicationScope)
+        {
+            // An empty name would otherwise match a PROPERTY stored without a name attribute.
+            string key = name.Trim().ToUpper();
+            if (key.Length == 0) return null;
+            string value;
+            if (applicationScope && applicationProperties.TryGetValue(key, out value)) return value;
+            if (commonProperties.TryGetValue(key, out value)) return value;
+            return null;
+        }
+
+        private string ExpandReferences(string value, bool applicationScope, int depth)
+        {
+            // Unknown, empty or unterminated references are kept as written; the depth limit
+            // stops properties that refer to each other in a cycle.
+            if ((value == null) || (value.IndexOf(ReferenceStart, StringComparison.Ordinal) < 0)) return value;
+            if (depth >= MaxReferenceDepth) return value;
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < value.Length)
+            {
+                int start = value.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+                if (start < 0) break;
+                int end = value.IndexOf(ReferenceEnd, start + ReferenceStart.Length, StringComparison.Ordinal);
+                if (end < 0) break;
+
+                result.Append(value, position, start - position);
+                string name = value.Substring(start + ReferenceStart.Length, end - start - ReferenceStart.Length);
+                string replacement = LookupReference(name, applicationScope);
+                if (replacement == null)
+                    result.Append(value, start, end + ReferenceEnd.Length - start);
+                else
+                    result.Append(ExpandReferences(replacement, applicationScope, depth + 1));
+                position = end + ReferenceEnd.Length;
+            }
+            result.Append(value, position, value.Length - position);
+            return result.ToString();
         }
     }
 }
